In the formula editor, items from the function list and the category details list can only be put into the expression by double-clicking them. Someone working from the keyboard can reach an item but has no way to insert it. Pressing Enter on an item in either list should insert it exactly as a double-click does, caret position included. Ctrl+Enter should do the same and also move the keyboard focus to the expression box, so typing can carry on. Holding the key down must insert only once. These key presses should no longer reach the surrounding window; double-clicking stays as it is.

The only route from a list to the expression in this code is ListBoxDoubleClicked. It takes the element that was clicked, walks up to the enclosing ListBoxItem and inserts whatever that item stands for. The constructor adds a sort to FunctionListLb and attaches no key handling. So a user can arrow down to a function, but pressing Enter there leads to no insertion.

That matters because building a formula is mostly typing. Someone enters a bracket or an operator, needs a function name, and then has to reach for the mouse just for that step. The lists already support arrow-key movement through the platform, so the missing piece is only the final action on the row that has focus.

The decision about what to insert currently lives inside the double-click handler. It asks the view model through GetStringId for a pair of text and caret offset, and falls back to the item's ToString with an offset of 0 when the pair or the view model is missing. A keyboard path must make the same decision, or the two gestures drift apart over time. I therefore move that logic into a method of its own, InsertItem, which takes the item and is called from both handlers.

For the row to act on, I considered the list's SelectedItem. It is the weaker choice. A list can have a focused row with nothing selected, for example just after tabbing into it, and a list that allows several selected rows returns only one of them, which need not be the focused one. The key event's OriginalSource is the focused element, so starting there mirrors the way the double-click starts from the clicked element.

In the usual case the focused element is the ListBoxItem itself. I cannot be sure from the call alone whether MyVisualTreeHelper.FindAncestor counts its starting element as a match, so I test OriginalSource directly first and only then walk up. That works with either behaviour, and it also covers a focusable element nested inside a row. If no row is found, the handler returns and leaves the key alone, just as a double-click outside an item inserts nothing.

The handler is attached to FunctionListLb and lvwCategoryDetails, not to the control as a whole. A control-wide handler would also see Enter in the expression box and in the category combo, and ComboBoxItem derives from ListBoxItem, so picking a category from the open dropdown could be mistaken for an insertion. Two explicit subscriptions in the constructor avoid that. I expect both lists already offer double-click insertion through the markup, but that is worth checking there before relying on the two gestures matching in each list.

I use PreviewKeyDown because it runs before the list's own key processing and lets me mark the event handled early. Marking it handled matters: if the editor sits in a window with a default button, an unhandled Enter would press that button, and the user would probably close the dialog when they meant to add a function. That is the one existing behaviour that changes for Enter on a list row, and it is the intended one.

Enter alone leaves the focus in the list. The double-click path contains no call that moves focus either, and staying put lets the user pick several items in a row. But someone who wants to type an argument next should not have to tab back, so Ctrl+Enter performs the same insertion and then calls Focus on expressionTB. The caret has already been placed by then, so typing continues at the right spot. Other combinations, such as Shift+Enter, are passed through untouched.

Holding the key raises repeated key events. Without care, a slightly long press would insert the same function two or three times. The handler checks IsRepeat after marking the event handled, so repeats neither insert anything nor slip through to the window. Choosing Ctrl for the variant that moves focus helps here too: a repeat that lands in the text box still has Ctrl down, and by default a WPF text box does not turn Ctrl+Enter into a line break.

Take an item for which GetStringId returns "SUM()" and 1, with the caret at 10 in the expression. Under the present lines, Enter on that row leaves the expression unchanged. With the new handler, InsertItem passes "SUM()" and 1 to InsertIntoExpression, five characters go in, and the caret ends at 10 + 5 - 1 = 14, between the brackets. Double-clicking gives 14 before and after. With Ctrl+Enter the caret is also at 14, and the next character typed goes inside the brackets.

Now take an item for which GetStringId returns null and whose ToString is "Paid", with an empty expression. Enter does nothing today. With the change the fallback branch inserts "Paid" with offset 0, and the caret lands at 4. If the key is held so that three more events arrive, the expression still reads "Paid", because each of those has IsRepeat set.

Callers are unaffected. The method and object definition editors create the control with new FormulaEditor() and no arguments, and the constructor keeps that shape; the keyboard support comes with it. The new methods are private, and ListBoxDoubleClicked keeps its name and signature, so the markup can go on referring to it. The comment at the top describes double-clicking as the only trigger, so it has to mention the keys as well.

A test should raise the key event on a focused row and check the expression text and caret for both branches: a pair with a non-zero offset, and the ToString fallback. It should also pin down that a repeated event inserts nothing but is marked handled, that Ctrl+Enter leaves the focus in expressionTB while plain Enter does not, and that Shift+Enter stays unhandled. A double-click test with the same items guards the shared method against the two gestures diverging.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a formula editor whose DataContext is a FormulaBuilderVM. Double-clicking an
- * item in a list inserts text into the expression text box: either a text-and-offset pair supplied
- * by the view model, or the item's ToString. The caret is then moved to the end of the inserted
- * text, or back from the end by the offset. Selection changes in the function list toggle an
- * example panel, and selection changes in the category combo relabel a grid column and resize the
- * name column.
+ * item in a list, or pressing Enter on it, inserts text into the expression text box: either a
+ * text-and-offset pair supplied by the view model, or the item's ToString. The caret is then moved
+ * to the end of the inserted text, or back from the end by the offset. Ctrl+Enter inserts in the
+ * same way and also moves the keyboard focus to the text box. Selection changes in the function
+ * list toggle an example panel, and selection changes in the category combo relabel a grid column
+ * and resize the name column.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
             // The sort applies to the list's item view, so functions are shown alphabetically by
             // Name whatever order the source holds.
             this.FunctionListLb.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+
+            // Attached to the two lists rather than to the whole control, so Enter keeps its usual
+            // meaning in the expression text box and in the category combo.
+            this.FunctionListLb.PreviewKeyDown += this.InsertListItemOnEnter;
+            this.lvwCategoryDetails.PreviewKeyDown += this.InsertListItemOnEnter;
         }
 
         private void ListBoxDoubleClicked(object sender, MouseButtonEventArgs e)
@@ -46,21 +52,39 @@
             var lbi = MyVisualTreeHelper.FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
             if (lbi?.DataContext != null)
             {
-                var vm = this.DataContext as FormulaBuilderVM;
-                // The first tuple item is the text to insert and the second is how far to pull the
-                // caret back; a null result, or a missing view model, falls back to the item's
-                // ToString with no adjustment.
-                var stringId = vm?.GetStringId(lbi.DataContext);
+                this.InsertItem(lbi.DataContext);
+            }
+        }
 
-                if (stringId != null)
-                {
-                    this.InsertIntoExpression(stringId.Item1, stringId.Item2);
-                }
-                else
-                {
-                    // Add selected item to expression text
-                    this.InsertIntoExpression(lbi.DataContext.ToString(), 0);
-                }
+        /// <summary>
+        /// Keyboard counterpart of the double-click: Enter inserts the focused item and leaves the
+        /// focus in the list, Ctrl+Enter inserts it and moves the focus to the expression.
+        /// </summary>
+        private void InsertListItemOnEnter(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) { return; }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control) { return; }
+
+            // The focused element is normally the ListBoxItem itself; the walk up covers a
+            // focusable element inside it. The focused item is used rather than the selected one,
+            // because a list can have focus on an item while nothing is selected.
+            var lbi = (e.OriginalSource as ListBoxItem)
+                      ?? MyVisualTreeHelper.FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
+            if (lbi?.DataContext == null) { return; }
+
+            // Marked as handled for key repeats too, so that a held Enter neither inserts the item
+            // again nor reaches a default button of the surrounding window.
+            e.Handled = true;
+            if (e.IsRepeat) { return; }
+
+            this.InsertItem(lbi.DataContext);
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                // The caret is already in place, so typing continues at the inserted text.
+                this.expressionTB.Focus();
             }
         }
 
@@ -79,6 +103,27 @@
             var posSave = this.expressionTB.SelectionStart;
             var lenSave = this.expressionTB.SelectionLength;
             this.expressionTB.Select(posSave + lenSave - posAdjust, 0);
+        }
+
+        /// <summary>
+        /// Inserts the text that stands for a list item, for both the mouse and the keyboard.
+        /// </summary>
+        private void InsertItem(object item)
+        {
+            var vm = this.DataContext as FormulaBuilderVM;
+            // The first tuple item is the text to insert and the second is how far to pull the
+            // caret back; a null result, or a missing view model, falls back to the item's
+            // ToString with no adjustment.
+            var stringId = vm?.GetStringId(item);
+
+            if (stringId != null)
+            {
+                this.InsertIntoExpression(stringId.Item1, stringId.Item2);
+            }
+            else
+            {
+                this.InsertIntoExpression(item.ToString(), 0);
+            }
         }
 
         private void FunctionListLb_SelectionChanged(object sender, SelectionChangedEventArgs e)
